The table tests only follow the path where everything succeeds on a single record. Nothing checks that declining the delete confirmation keeps a route, or that deleting one route leaves the others alone. Nothing checks that Transmitido rejects a file with another name, year or route. Nothing checks how tblArchivos behaves with files of two routes and two types. Nothing checks that a second tblFacturacion keeps the rows already inserted, or that dbManager can still be used after a failed query. The suite should cover what each table must leave out or keep, so that a filter that is too loose shows up as a failing test.

The archive and route tests each build one record, push it through the table, and read it back. That proves the positive direction of each query. It never proves the negative one, and most of these methods exist to filter. Transmitido answers whether a given file was already sent on a given route in a given year, and the jobs use it to avoid sending a file twice. A version that ignored the route or the year would still pass the single assertion `Assert.True(archivos.Transmitido(a.Nombre_archivo, a.Año, r.ID))`, because with one row in the table any filter finds it. The same holds for getNoFinalizados and for getTransmitidos without a type. With only one row, "returns everything" and "returns the right rows" look the same.

The route test has a similar blind spot around deletion. It answers the confirmation with Yes and then checks that the route is gone and the grid has one row. It never answers No. So a handler that deleted before asking, or ignored the answer, would pass. It also never checks which row is left. The count of one could just as well be the deleted route still showing, with the other one gone.

I want to strengthen each existing test where it already sets up the right state, and add one new test for the case that needs two files. In the route test I capture the result of `Entorno.RutaNueva("otra")`, which the archive test already shows returns a Ruta, so I can refer to the other route's ID later. Before pressing Agregar I assert that `rutas.getRuta("/tmp/fendalia-tablas")` is null. The later non-null read then really comes from the form and not from some leftover row. Before the existing Yes branch I select the route and answer the confirmation with `DialogResult.No`. I assert that `getRuta(r.ID)` is still non-null and the grid still has two rows. After the Yes branch I assert that the other route can still be read and that the single remaining grid row carries its ID. The `seleccionar` helper already picks rows by the ID column, so reading `grid.Rows[0].Cells["ID"]` follows the same convention. I reselect before the Yes press so that a grid reload after No does not leave the current cell somewhere else.

For Transmitido I add three misses right after the existing hit: another file name with the same suffix, the year minus one, and the route ID plus one. Each should give false. Take the concrete example where `a.Nombre_archivo` is "m3070001." plus the julian day, `a.Año` is the current year and the route is r. The existing call returns true. `Transmitido("m3070009." + DiaJuliano, a.Año, r.ID)` must return false. So must the same name with `a.Año - 1`, and the same name and year with `r.ID + 1`. Whether a route with ID r.ID + 1 exists does not matter: either way no file of that name was inserted for it.

In the same test, getRangoFechas is checked only against today and against the three days before. I add the symmetric case: tomorrow through three days ahead must be empty. A comparison that accepted anything after the lower bound, or swapped its bounds, would fail there while still passing the two existing checks.

The multi-record behaviour gets its own test rather than being folded into the existing one. That test already asserts `Assert.Empty(archivos.getTransmitidos("bancos"))` and calls `.Single()` on `getTransmitidos("pedimento")`. Adding a second file there would force me to loosen those checks, and I want to keep them exactly as they are. The new test creates two routes through `Entorno.RutaNueva` and two files: a "pedimento" on the first route and a "bancos" on the second. Both are built the way the existing test builds its Archivo and inserted through `XML.CrearXML(..., "insert")`, with Error asserted false.

With both rows in place, several checks mean something. Each file must count as transmitted on its own route and not on the other. getTransmitidos with no type must return two. With "bancos" it must return exactly the bank file, and the Ruta attached to it must have the second route's RutaOut. With "pedimento" it must return the other file. getNoFinalizados must return both.

The test then finishes the bank file the same way the existing test finishes its file. It sets Respuesta_CAAAREM, sets a response time three minutes after Fecha_transmitido, sets Finalizado, and sends an "update" document. After that, getNoFinalizados must hold only the pedimento, and only the bank file reads "3 min.". The pedimento still reads "0 min.", the same value the existing test shows for an unanswered record. That proves the update touched only the row it was meant for. An update keyed on something too broad, such as the route or the type, would fail here. Today's date range must hold both files.

For tblFacturacion the comment already states that ExisteArchivo matches the first argument of insert, not the file name, yet nothing asserts that side of it. I add `Assert.False(facturas.ExisteArchivo("a.xml"))` so the comment is backed by a check, and I assert that "DEF456" is found too. The test name says the class creates its table. The risky case for such a constructor is a second construction against a database that already has the table, because a careless implementation recreates it and loses the rows. So I build a second tblFacturacion on the same connection string and check three things. TableExist must still report "Facturas". ExisteArchivo("ABC123") must still be true. A further insert must give `primero + 2`, which keeps the "Id is the last insert's id" rule consistent across instances. With the first insert at, say, 5, the second gives 6, which is what the existing assertion already requires, and the third on the new instance must give 7.

The dbManager test shows that a failing query reports Error with a null RecordSet. It does not show the contrast, or that the manager can be used again afterwards. A manager that left its connection in a broken state after an exception would pass today. I keep the instance in a local and run a valid `SELECT * FROM Archivos` on it after the failure. Error must be false and RecordSet non-null. The archive test drops Archivos and says the constructor then creates it, which implies a fresh base already has that table, so the query needs no setup. The existing assertions on the failed Response stay as they are.

I considered asserting on exact grid contents or on the other route's description. The description depends on what RutaNueva does with its argument, which this file does not pin down, so I stick to IDs, which the tests already treat as the identity of a route. For counts on the table results I use `Count()` from System.Linq, which is already imported. The existing tests only use Single, Empty, Contains and DoesNotContain on these results, and Count works for any sequence they return.

The header comment lists what each table is exercised for. I extend it with one sentence saying that each table is also checked for what it must leave out or keep. The comment above the captured "otra" route stays accurate, since it still explains why the grid holds two rows. No production code changes, no existing assertion is dropped or weakened, and every table method called is one the file already calls in the same way.

@@ -5,7 +5,9 @@
  * reports errors. The constructor gives each test a fresh database and copies Entorno.DiaJuliano
  * into AppConfig, so that file names built with it match. Form controls and handlers are reached
  * by name through Entorno.Privado, and the grid is counted after each button press to show that it
- * reloads.
+ * reloads. Each table is also checked for what it must leave out or keep: a declined deletion, a
+ * file sent on another route or year, a second file of another type, a second tblFacturacion on a
+ * table that already exists, and a dbManager reused after a failed query.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
             var rutas = new tblRutas(DBInfo.EvriRiaConnectionString);
             // This route is created beforehand, so the grid holds two rows once a second route has
             // been added through the form.
-            Entorno.RutaNueva("otra");
+            Ruta otra = Entorno.RutaNueva("otra");
             var forma = new frmConfiguracion();
             forma.Show();
             var grid = (DataGridView)Entorno.Privado(forma, "dgvRutas");
@@ -50,6 +52,8 @@
             // The new route is saved inactive, so getRutasActivas leaves it out; it is then read
             // back by its output path to get its ID.
             activaSalida.Checked = false;
+            // Nothing has that output path yet, so the route read back below comes from the form.
+            Assert.Null(rutas.getRuta("/tmp/fendalia-tablas"));
             boton("btnAgregar_Click");
             Ruta r = rutas.getRuta("/tmp/fendalia-tablas");
             Assert.DoesNotContain(rutas.getRutasActivas(), x => x.ID == r.ID);
@@ -70,6 +74,12 @@
             // Modificar updates the route in place, so the grid still has two rows.
             Assert.Equal(2, grid.Rows.Count);
 
+            // Contestada con No, la confirmación de Eliminar deja la ruta y la rejilla como estaban.
+            seleccionar(r.ID);
+            Entorno.Contestando(DialogResult.No, () => boton("btnEliminar_Click"));
+            Assert.NotNull(rutas.getRuta(r.ID));
+            Assert.Equal(2, grid.Rows.Count);
+
             // La confirmación de Eliminar (en Mono, un formulario modal) se contesta con Sí.
             seleccionar(r.ID);
             Entorno.Contestando(DialogResult.Yes, () => boton("btnEliminar_Click"));
@@ -77,6 +87,10 @@
             // one remaining route.
             Assert.Null(rutas.getRuta(r.ID));
             Assert.Equal(1, grid.Rows.Count);
+            // Only the selected route goes: the one created beforehand is still stored and is the
+            // row left in the grid.
+            Assert.NotNull(rutas.getRuta(otra.ID));
+            Assert.Equal(otra.ID, Convert.ToInt32(grid.Rows[0].Cells["ID"].Value));
             forma.Close();
         }
 
@@ -94,6 +108,10 @@
             // route.
             Assert.False(archivos.xml(XML.CrearXML(a, "insert")).Error);
             Assert.True(archivos.Transmitido(a.Nombre_archivo, a.Año, r.ID));
+            // All three must match: another name, another year or another route is not this file.
+            Assert.False(archivos.Transmitido("m3070009." + Entorno.DiaJuliano, a.Año, r.ID));
+            Assert.False(archivos.Transmitido(a.Nombre_archivo, a.Año - 1, r.ID));
+            Assert.False(archivos.Transmitido(a.Nombre_archivo, a.Año, r.ID + 1));
 
             Archivo leido = archivos.getTransmitidos().Single();
             // Tiempo is the number of minutes between transmission and the CAAAREM response; the
@@ -119,6 +137,50 @@
             // today's file, while the three days ending yesterday find nothing.
             Assert.Single(archivos.getRangoFechas(hoy, hoy));
             Assert.Empty(archivos.getRangoFechas(DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")));
+            // The range is bounded above as well: the three days starting tomorrow find nothing.
+            Assert.Empty(archivos.getRangoFechas(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(3).ToString("yyyy-MM-dd")));
+        }
+
+        [Fact]
+        public void Archivos_de_dos_rutas_se_distinguen_por_ruta_tipo_y_estado()
+        {
+            Ruta r1 = Entorno.RutaNueva("tablas");
+            Ruta r2 = Entorno.RutaNueva("bancos");
+            var archivos = new tblArchivos(DBInfo.EvriRiaConnectionString);
+            var pedimento = new Archivo { Nombre_archivo = "m3070001." + Entorno.DiaJuliano, Tipo_archivo = "pedimento", IdRuta = r1.ID, Ruta = r1,
+                Año = DateTime.Now.Year, Dia_juliano = Entorno.DiaJuliano, clave_prevalidador = "010", Aduana = "240" };
+            var banco = new Archivo { Nombre_archivo = "m3070002." + Entorno.DiaJuliano, Tipo_archivo = "bancos", IdRuta = r2.ID, Ruta = r2,
+                Año = DateTime.Now.Year, Dia_juliano = Entorno.DiaJuliano, clave_prevalidador = "010", Aduana = "240" };
+            Assert.False(archivos.xml(XML.CrearXML(pedimento, "insert")).Error);
+            Assert.False(archivos.xml(XML.CrearXML(banco, "insert")).Error);
+
+            // Each file counts as transmitted on its own route only.
+            Assert.True(archivos.Transmitido(pedimento.Nombre_archivo, pedimento.Año, r1.ID));
+            Assert.False(archivos.Transmitido(pedimento.Nombre_archivo, pedimento.Año, r2.ID));
+            Assert.True(archivos.Transmitido(banco.Nombre_archivo, banco.Año, r2.ID));
+            Assert.False(archivos.Transmitido(banco.Nombre_archivo, banco.Año, r1.ID));
+
+            // Without a type both files come back; with one, only the file of that type, carrying
+            // its own route.
+            Assert.Equal(2, archivos.getTransmitidos().Count());
+            Archivo leido = archivos.getTransmitidos("bancos").Single();
+            Assert.Equal(banco.Nombre_archivo, leido.Nombre_archivo);
+            Assert.Equal(r2.RutaOut, leido.Ruta.RutaOut);
+            Assert.Equal(pedimento.Nombre_archivo, archivos.getTransmitidos("pedimento").Single().Nombre_archivo);
+            Assert.Equal(2, archivos.getNoFinalizados().Count());
+
+            // Finishing one file updates that row only: the other stays unfinished and unanswered.
+            leido.Respuesta_CAAAREM = "m3070002.val";
+            leido.Respuesta_CAAAREM_fecha = leido.Fecha_transmitido.AddMinutes(3).ToString("yyyy-MM-dd HH:mm:ss");
+            leido.Finalizado = true;
+            archivos.xml(XML.CrearXML(leido, "update"));
+            Assert.Equal(pedimento.Nombre_archivo, archivos.getNoFinalizados().Single().Nombre_archivo);
+            Assert.Equal("3 min.", archivos.getTransmitidos("bancos").Single().Tiempo);
+            Assert.Equal("0 min.", archivos.getTransmitidos("pedimento").Single().Tiempo);
+
+            // Both were sent today, so today's range holds both.
+            string hoy = DateTime.Today.ToString("yyyy-MM-dd");
+            Assert.Equal(2, archivos.getRangoFechas(hoy, hoy).Count());
         }
 
         [Fact]
@@ -134,6 +196,15 @@
             // ExisteArchivo matches the first argument passed to insert, not the file name.
             Assert.True(facturas.ExisteArchivo("ABC123"));
             Assert.False(facturas.ExisteArchivo("000000"));
+            Assert.False(facturas.ExisteArchivo("a.xml"));
+            Assert.True(facturas.ExisteArchivo("DEF456"));
+            // A second instance finds the table already there and keeps what was inserted; its Id
+            // follows on from the last insert.
+            var otra = new tblFacturacion(DBInfo.EvriRiaConnectionString);
+            Assert.True(otra.TableExist("Facturas"));
+            Assert.True(otra.ExisteArchivo("ABC123"));
+            otra.insert("GHI789", "c.xml");
+            Assert.Equal(primero + 2, otra.Id);
         }
 
         [Fact]
@@ -141,9 +212,15 @@
         {
             // A failing query does not throw; it reports Error and leaves RecordSet null, so
             // callers must check Error before reading rows.
-            Response r = new dbManager(DBInfo.EvriRiaConnectionString).Query("SELECT * FROM NoExiste");
+            var db = new dbManager(DBInfo.EvriRiaConnectionString);
+            Response r = db.Query("SELECT * FROM NoExiste");
             Assert.True(r.Error);
             Assert.Null(r.RecordSet);
+            // The failure leaves the manager usable: a valid query on the same instance succeeds
+            // and brings a RecordSet.
+            Response bien = db.Query("SELECT * FROM Archivos");
+            Assert.False(bien.Error);
+            Assert.NotNull(bien.RecordSet);
         }
     }
 }
